The connector only logs in when PlayFab reports no client session. If a session exists but the server no longer accepts it, for example because the ticket expired during a long play session, every publisher-data and title-data request fails with an authentication error. Nothing renews the session, so every later request fails the same way until the app restarts.

A request that is rejected as not authenticated on an existing session should log in again and be retried once. Any other error, or a second rejection, should still reach onFail with PlayFab's error message.

Right now `connect` decides whether to log in by asking `PlayFabClientAPI.IsClientLoggedIn()`. If that returns true, it runs the request right away. Otherwise it calls `Login` and runs the request from Login's success callback. The two request methods, `getPublisherData` and `getAllClientTitleData`, pass their PlayFab error straight to the caller's `onFail`. So `connect` only looks at the local view of the session and never learns how the request turned out.

That local view is the weak point. `IsClientLoggedIn` probably only checks whether the client holds a session ticket. It does not check whether the server still accepts it. Once the ticket expires or is invalidated, the check still passes. The request goes out with the stale ticket and the server rejects it as not authenticated. The error message reaches `onFail`. The next call takes exactly the same path, because nothing in this class ever clears the stale state or logs in again. The file's own contract is that it "logs in on demand", and that contract silently stops holding.

The fix belongs in `connect`, since deciding when to log in is its job. To react to a rejected session, though, `connect` has to see the request's failure. Today each request method owns its error callback and calls `onFail` itself. I will change the private signature of `connect`. Instead of a plain `Action`, the request becomes an `Action<Action<PlayFabError>>`: a piece of work that receives a handler and calls it with any `PlayFabError` it gets. Each request method keeps its logging and, in place of `onFail(error.ErrorMessage)`, calls that handler with the error. `connect` then chooses between retrying and passing the message on.

I considered leaving `connect` as it is and putting the retry into each request method's error callback. Each method would then need to know about `Login` and the retry-once rule, and the two copies would drift apart. `connect` already wraps every request in exactly the spot where this decision belongs. I also considered re-validating the session before each request, but that costs an extra round trip on every call just to catch a rare case. Reacting to the actual rejection costs nothing on the normal path.

The retry has to be bounded. If the server rejects the request again right after a fresh login, another login would only loop. So the retry happens only on the branch where the session already existed. I will move the existing login-then-run logic into a small private helper, `loginAndRun`. On that path the request's handler just forwards `error.ErrorMessage` to `onFail`. The not-logged-in branch of `connect` uses the same helper. That means a request made right after a first login also gets no retry, which is correct, because a rejection there is not a stale-ticket problem.

To recognise a rejected session I compare `error.Error` with `PlayFabErrorCode.NotAuthenticated`. `PlayFabErrorCode` lives in the `PlayFab` namespace, which the file already imports, so no new using is needed. I keep the check in a tiny `isSessionRejected` method so that `connect` reads as a plain decision. Other errors, such as bad keys or service trouble, must not cause a login. They go to `onFail` exactly as before, with the same message.

The public surface stays the same. `getPublisherData` and `getAllClientTitleData` keep their signatures, and `Login` is untouched. The calls in LocalDataManager that start with a string array and a success delegate, or with a success delegate, still compile. They still get the same dictionary on success and the same error message on failure. Only `connect` changes shape, and it is private. Its only callers are the two request methods in this file, and both need updating to the new lambda form, `(Action<PlayFabError> onRequestFail) => { ... }`.

Two comments become false and need mending. The file header says a failed login and a failed request both reach the same `onFail`. That is still true, but it now has to mention the one re-login and retry on a rejected session. The doc comment above `connect` should say what the handler it passes to the request is for. The inline comment about an existing session skipping login stays accurate for the first attempt.

Here is an example under the present lines. The app has logged in, then sits long enough for the session ticket to expire. It then calls `getAllClientTitleData`. `IsClientLoggedIn()` is true, so `GetTitleData` runs and fails with `NotAuthenticated`. The connector logs the error and calls `onFail` with PlayFab's message. A later `getPublisherData` call goes down the same already-logged-in branch and fails the same way, with no way to recover.

Under the new lines the same scenario plays out differently. The `GetTitleData` failure is logged, and the error reaches the handler `connect` supplied. `isSessionRejected` returns true, so `connect` logs that it is logging in again and calls `loginAndRun`. `LoginWithCustomID` runs with the device identifier, which presumably replaces the stored ticket. `GetTitleData` then runs a second time and its result reaches `onSuccess` with the full title-data dictionary. A second example is a `getPublisherData` call that fails for a reason other than authentication. Its error code is not `NotAuthenticated`, so the handler calls `onFail(error.ErrorMessage)` right away, with no login and no retry, just as today.

One edge case is a login that fails during the retry. `Login` already forwards PlayFab's message to `onFail`, so the caller gets the login error and the request is not run again. Another is the retried request being rejected again. On that path the handler forwards straight to `onFail`, so it ends after at most one extra login and one extra request. The request's own error log line still appears for the first failure before the re-login, which helps when reading logs. I keep the existing connect log texts and add one line for the re-login case, and it stays silent while `logInfo` is false.

A test should pin down four cases using a stubbed client API. First, a logged-in state whose first request fails with `NotAuthenticated` and whose second succeeds: expect exactly one login call and `onSuccess` with the second result. Second, a logged-in state where both attempts fail with `NotAuthenticated`: expect one login, two request attempts and a single `onFail` call carrying the second error's message. Third, a logged-in state failing with any other error code: expect no login and `onFail` once. Fourth, the not-logged-in path where the request fails after a first login: expect `onFail` once and no further login.

@@ -1,8 +1,10 @@
 /*
  * Wraps PlayFab client calls behind callbacks and logs in on demand. Each data request goes
  * through connect, which runs the request at once when a client session exists and otherwise first
- * logs in with the device identifier as a custom id. A failed login and a failed request both
- * reach the same onFail with PlayFab's error message. Logging stays silent while logInfo is false.
+ * logs in with the device identifier as a custom id. When a request made on an existing session
+ * is rejected as not authenticated, the session is renewed by logging in again and the request
+ * runs once more. A failed login and a failed request both reach the same onFail with PlayFab's
+ * error message. Logging stays silent while logInfo is false.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,7 @@
 	#endregion
 	#region connections
 	public static void getPublisherData (string[] keys, Action<Dictionary<string, string>> onSuccess, Action<string> onFail) {
-		connect(() => {
+		connect((Action<PlayFabError> onRequestFail) => {
 			// Only the listed keys are requested, and result.Data is passed to onSuccess
 			// unchanged.
 			PlayFabClientAPI.GetPublisherData(
@@ -75,7 +77,7 @@
 					Log("PlayFabConnector.getPublisherData: Got error getting PublisherData:");
 					Log(error.ErrorMessage);
 					
-					onFail (error.ErrorMessage);
+					onRequestFail (error);
 				}
 			);
 		}, onFail);
@@ -83,7 +85,7 @@
 
 	public static void getAllClientTitleData(Action<Dictionary<string, string>> onSuccess, Action<string> onFail)
 	{
-		connect(() => {
+		connect((Action<PlayFabError> onRequestFail) => {
 			// The request sets no Keys, so all client title data comes back in one dictionary.
 			GetTitleDataRequest request = new GetTitleDataRequest();
 			PlayFabClientAPI.GetTitleData(request, (GetTitleDataResult result) =>
@@ -100,29 +102,53 @@
 				Log("PlayFabConnector.getAllClientTitleData: Got error getting titleData:");
 				Log(error.ErrorMessage);
 				
-				onFail(error.ErrorMessage);
+				onRequestFail(error);
 			});
 		}, onFail);	
 	}
 
 	/**
 	 * Handles the connections to the services provided by PlayFab.
+	 * The request gets a handler to call with any PlayFabError it receives; a request that was
+	 * rejected as not authenticated on an existing session logs in again and runs one more time.
 	 */
-	private static void connect(Action onSuccess, Action<string> onFail) {
+	private static void connect(Action<Action<PlayFabError>> request, Action<string> onFail) {
 		Log("PlayFabConnector.connect: try to connect...");
 		// An existing session skips login; otherwise the request continues only from Login's
 		// success callback.
 		if (PlayFabClientAPI.IsClientLoggedIn()) {
 			Log("PlayFabConnector.connect: the user is already loged in");
-			onSuccess();
+			request((PlayFabError error) => {
+				if (isSessionRejected(error)) {
+					// The local session ticket is no longer accepted (for example it expired),
+					// so log in again and retry the request once.
+					Log("PlayFabConnector.connect: the session was rejected, logging in again...");
+					loginAndRun(request, onFail);
+				} else {
+					onFail(error.ErrorMessage);
+				}
+			});
 		} else {
-			Login(
-				() => {
-					Log("PlayFabConnector.connect: the user has loged in!");
-					onSuccess();
-				}, onFail
-			);
+			loginAndRun(request, onFail);
 		}
+	}
+
+	/**
+	 * Logs in and then runs the request; any error of the request now goes straight to onFail.
+	 */
+	private static void loginAndRun(Action<Action<PlayFabError>> request, Action<string> onFail) {
+		Login(
+			() => {
+				Log("PlayFabConnector.connect: the user has loged in!");
+				request((PlayFabError error) => {
+					onFail(error.ErrorMessage);
+				});
+			}, onFail
+		);
+	}
+
+	private static bool isSessionRejected(PlayFabError error) {
+		return error.Error == PlayFabErrorCode.NotAuthenticated;
 	}
 	#endregion
 }
